A Status carries a single StatusMessage text, and the only way to fill it is to assign the whole string. Code that finds several things wrong with a request therefore either loses all but the last explanation or joins the texts by hand, and the receiving side has no agreed way to take them apart again. Make it possible to record reasons one at a time in the message and to read them back individually. The result must still be one ordinary StatusMessage, and the existing getter and setter must behave exactly as they do today.

The message part of this class is one string field, bound to a single StatusMessage element, and its setter does nothing but `statusMessage = value`. That is right for the schema, since the element occurs at most once. It is awkward for whoever fills it, though. A responder that checks a request often has more than one thing to say, and the class offers nothing between holding one text and holding another. Every assignment throws away what was there.

Take a Status whose message is first set to "Assertion expired" and then to "Audience mismatch". Under the present lines the field ends up as "Audience mismatch" and the first explanation is gone. The careful caller reads the text, joins it with something and sets it again, but each such caller picks its own joining text, so nobody reading the message can split it reliably. With the new `addStatusReason`, the same two texts give "Assertion expired", a line feed and "Audience mismatch", and `getStatusReasons` returns them as two array entries.

The tempting alternative is to turn the field into a list of strings. I reject that because the field carries the binding annotation for StatusMessage and its type is part of what gets written out. A list would probably produce repeated StatusMessage elements, which the single optional text described in the header does not allow. It would also change the getter's type under existing callers. A second instance field holding the reasons is no better: it could drift from the text, and it would probably end up in the serialized state. Keeping the one string as the only storage and giving it a line convention avoids both problems.

A line feed is the natural separator because the message is human-readable text and a reader who knows nothing of the convention still sees a sensible layout. It lives in a private constant next to `serialVersionUID`, so no new instance state appears. `serialVersionUID` is declared explicitly, so extra members should not disturb the version identity of objects already saved. The annotation for the message sits on the field, so I expect the binding to ignore the new methods, but that depends on the accessor setting of the class and is worth confirming by marshalling a Status once.

One reason must stay one line, otherwise adding a single text could read back as two. So `addStatusReason` cuts the incoming text at carriage returns and line feeds, trims the pieces, drops blank ones and joins the rest with a space. For "  Signature invalid\r\n  key unknown " it stores "Signature invalid key unknown". Null or blank input leaves nothing after that step, and the method returns without touching the message. That way an empty explanation never creates an empty StatusMessage.

Existing text needs some care too. If the message is null or holds only white space, the first reason simply becomes the message, with no leading line break. If it already holds text that was set as a whole, that text is kept character for character and the reason follows on a new line. I do not tidy the earlier text, because it may have come from another party and rewriting it is not the job of an append. Should it already end in a line break, a blank line results, and reading skips blank lines anyway.

Reading has to accept messages this class did not build. A received document may be indented or may use carriage returns, so `getStatusReasons` relies on the same private helper, which trims and skips blanks. It returns an empty array when there is no message, which lets a caller loop without a check. There is one limit: prose that a sender has wrapped over several lines reads as several reasons. Nothing in the text can tell the two cases apart, so the comment by the field states the convention plainly and the full text remains available through the ordinary getter.

Existing callers should notice nothing. `ObjectFactory.createStatus` returns `new Status()`, and `Protocol.setStatus` takes a finished Status, and neither depends on how the message was assembled. The setter's assignment stays as it stands, so setting the message still replaces everything, including reasons added earlier. The header comment does need to mention the new use of the text, and its remark about null has to speak of the getters, because the reasons come back as an empty array when the message was never set.

A test should pin down the two-reason example in both directions, the folding of a text with line breaks, and the no-op for null and for blank input. It should also check that a reason added after a whole message leaves that message intact as the beginning of the text, and that "a\r\n\r\n  b" set directly reads back as "a" and "b". Last, marshalling a Status with two reasons should yield exactly one StatusMessage element.

@@ -1,10 +1,12 @@
 /*
  * Binds the SAML 2.0 Status element: a required StatusCode child, an optional StatusMessage text
  * and an optional StatusDetail child, written in that order. Each part is a single value with a
- * plain getter and setter. Nothing is created lazily, so any part that was never set reads back as
- * null. Serialization in both directions goes through the ikvm Serialization helper.
+ * plain getter and setter. The StatusMessage text can also be built up and read as a series of
+ * reasons, one to a line. Nothing is created lazily, so the getter of any part that was never set
+ * returns null. Serialization in both directions goes through the ikvm Serialization helper.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace oasis.names.tc.saml._2_0.protocol
@@ -18,12 +20,16 @@
 	{
 		private const long serialVersionUID = 1L;
 
+		// Stands between two reasons in the StatusMessage text.
+		private const string reasonSeparator = "\n";
+
 		// The element is marked required for the XML binding, but a Status made with the default
 		// constructor holds a null code. Call setStatusCode before the object is written out.
 		[global::javax.xml.bind.annotation.XmlElementAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlElement;", "name", "StatusCode", "required", true })]
 		protected internal StatusCode statusCode;
 
-		// A plain string. Null means there is no StatusMessage value.
+		// A plain string. Null means there is no StatusMessage value. The element occurs at most once,
+		// so several reasons share this one text, each on its own line.
 		[global::javax.xml.bind.annotation.XmlElementAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlElement;", "name", "StatusMessage" })]
 		protected internal string statusMessage;
 
@@ -54,6 +60,32 @@
 			statusMessage = value;
 		}
 
+		// Returns the non-blank lines of the message, trimmed and in order. Without a message the
+		// array is empty.
+		public virtual string[] getStatusReasons()
+		{
+			return splitLines(statusMessage);
+		}
+
+		// Adds one reason on a new line after the text the message already holds. Line breaks inside
+		// value are folded into spaces, so it reads back as one reason. Null or blank adds nothing.
+		public virtual void addStatusReason(string value)
+		{
+			string reason = string.Join(" ", splitLines(value));
+			if (reason.Length == 0)
+			{
+				return;
+			}
+			if (splitLines(statusMessage).Length == 0)
+			{
+				statusMessage = reason;
+			}
+			else
+			{
+				statusMessage = statusMessage + reasonSeparator + reason;
+			}
+		}
+
 		public virtual StatusDetail getStatusDetail()
 		{
 			return statusDetail;
@@ -62,6 +94,24 @@
 		public virtual void setStatusDetail(StatusDetail value)
 		{
 			statusDetail = value;
+		}
+
+		// Cuts text at carriage returns and line feeds, trims the pieces and drops the blank ones.
+		private static string[] splitLines(string text)
+		{
+			List<string> lines = new List<string>();
+			if (text != null)
+			{
+				foreach (string piece in text.Split(new char[] { '\r', '\n' }))
+				{
+					string line = piece.Trim();
+					if (line.Length > 0)
+					{
+						lines.Add(line);
+					}
+				}
+			}
+			return lines.ToArray();
 		}
 
 		[System.Security.SecurityCritical]
